Outlines and shadows lose bold, italic and size markup, so their letters drift away from the main text whenever it uses those tags. The copies should take the same shape as the main text while staying in the outline colour, from creation onward. They should also follow the main text's rich text setting, and a stray "<" must no longer swallow characters up to the next tag.

SetText runs s_removeTagRegex over the string and gives every copy the result. The pattern `<.*?>` removes every tag alike. That is right for colour, because a colour tag would override the outline colour, but it is wrong for tags that change the glyphs. Bold, italic and size alter how wide, slanted or tall the letters are, so a copy without them is laid out differently from the text it should sit behind. TextMeshHelper hands its text to SetText, so marked-up strings most likely reach this method.

Two neighbouring gaps belong to the same problem. CreateText assigns text.text unfiltered, so a new copy shows colour tags in their own colours until SetText is called. It also does nothing about richText in the lines around that assignment. If the main text has rich text off, it shows its tags as typed, yet SetText still strips them from the copies. Copying richText and letting it decide whether to strip closes both gaps.

I prefer narrowing the existing pattern to listing the tags to remove. A negative lookahead spares `<b>`, `<i>`, `<size=N>` with a whole number, and their closing forms; every other complete tag is still dropped. A list of removals would let other markup, such as material tags, through to the copies, which SetText prevents today. The body of the match also has to change from `.*?` to a class that excludes angle brackets. Otherwise a stray bracket could consume an opening `<b>` and leave its `</b>` behind, which would now appear as literal text in the outline. I exclude the newline as well, since the dot does not cross lines today.

Take `<color=red>Hi</color> <b>all</b>`. SetText currently gives the copies `Hi all`, so the second word is outlined in regular weight. With the narrower pattern they get `Hi <b>all</b>`: no red, but the bold stays. For `1 < 2 <b>x</b>`, the present match starts at the stray bracket and runs to the end of `<b>`, leaving `1 x`. The new pattern leaves the whole string as it is, which is what the main text carries. A closed pair such as `a < b > c` still loses its middle, as it does now.

Tests should pin down those strings, a size tag nested around a colour tag, and a main text with rich text off, where the copies must receive the string untouched. One more should check a copy straight after Setup, before any SetText, for the absence of colour tags. SetText strips once and then chooses per copy, so the regex work per call does not grow with the number of copies. The copies take richText when they are created, so if anything toggles it on the main text later, Setup has to run again; whether that happens anywhere still has to be checked.

@@ -19,7 +19,11 @@
 		new Vector2(-1, -1)
     };
 
-	static System.Text.RegularExpressions.Regex s_removeTagRegex = new System.Text.RegularExpressions.Regex(@"<.*?>");
+	// Matches every tag except <b>, <i> and <size=N> with their closing forms. Those three change
+	// the shape of the glyphs, so the copies need them to line up with the original. A match never
+	// runs over another '<', so a stray bracket cannot swallow half of a tag pair.
+	static System.Text.RegularExpressions.Regex s_removeTagRegex = new System.Text.RegularExpressions.Regex(
+		@"<(?!/?[bi]>|/size>|size=\d+>)[^<>\n]*>");
 
 	void Awake()
 	{
@@ -68,8 +72,10 @@
 		// a depth.
 		copy.offsetZ = text.offsetZ + 0.01f;
 		copy.tabSize = text.tabSize;
-		// The copies start with the original's text; SetText later keeps them in step.
-		copy.text = text.text;
+		copy.richText = text.richText;
+		// The copies start with the original's text, less the tags that would recolour it; SetText
+		// later keeps them in step.
+		copy.text = copy.richText ? s_removeTagRegex.Replace(text.text, String.Empty) : text.text;
 		copy.GetComponent<MeshRenderer>().sharedMaterial = text.GetComponent<MeshRenderer>().sharedMaterial;
 		copy.gameObject.layer = text.gameObject.layer;
 
@@ -94,10 +100,13 @@
 
 	public void SetText(string text)
 	{
-		// Markup is stripped so the copies show plain text in the outline colour.
-		text = s_removeTagRegex.Replace(text, String.Empty);
+		// Colour and other markup is stripped so the copies stay in the outline colour; bold, italic
+		// and size tags remain so they keep the shape of the original.
+		string stripped = s_removeTagRegex.Replace(text, String.Empty);
 		for (int i = 0; i < m_outlines.Count; i++) {
-			m_outlines[i].text = text;
+			var outline = m_outlines[i];
+			// With rich text off the original shows its tags as typed, so the copies do too.
+			outline.text = outline.richText ? stripped : text;
 		}
 	}
 
